When the hovered track to the right of the horizontal scrollbar thumb is drawn without a visual theme, it is always a borderless blend of two light system colours. With Windows high contrast switched on, those shades need not differ clearly from their surroundings, so hover feedback can be lost. In high contrast, the hovered track should be clearly marked using the user's own readable colours. Normal drawing stays unchanged.

RenderNonThemed takes SystemColors.ControlLight and SystemColors.ControlLightLight, asks GraphicsUtilities.GetBlendedBrush for a brush made from them, and fills the whole of bounds with it. There is no outline and no look at the accessibility settings. Both colours are highlight shades of the control face, chosen for subtle relief. Nothing requires a high contrast scheme to keep them apart from each other or from neighbouring parts, so the one thing this glyph has to say, that the pointer is over the track, rests on a difference that may not exist there.

I want the high contrast case to rely on a pair of colours that the user's scheme is meant to keep legible against each other, and Control with ControlText is that pair. A plain Control interior with a one pixel ControlText outline marks the hovered area without looking like a selection, which a full Highlight fill might. Swapping two other colours into the existing blend would be a smaller change, but a blend mixes the colours and so weakens the very contrast I am after.

The check belongs at the top of RenderNonThemed, because that method is protected and a derived class calling it directly should get the same result. Its signature stays as it is. I read SystemInformation.HighContrast on each call and do not store it, so switching the setting takes effect the next time the track paints, and this serializable class probably has no need of a field for it. Themed drawing is a separate matter and I leave it alone; when a theme is active, the theme is probably what answers for high contrast.

For the outline I prefer two fills to DrawRectangle. Filling bounds with ControlText and then the rectangle shrunk by one pixel on each side with Control avoids the usual width minus one adjustment, and it copes with a track squeezed to almost nothing. Take bounds of (100, 0, 40, 17). Today all 40 by 17 pixels get the blend, whatever the setting. With high contrast on, the new code paints that area in ControlText and then (101, 1, 38, 15) in Control, leaving a one pixel frame; with it off, the blend is the same as before. For bounds of (100, 0, 1, 17) the shrunken width is -1, so the inner fill is skipped and a solid ControlText line remains, which still shows the hover. SystemBrushes are shared, so these must not be disposed, unlike the blended brush.

A test can paint into a bitmap and pin down the corner and centre pixels for the 40 by 17 case, plus the one pixel wide case. Since the setting comes from the system, the high contrast half probably needs a machine with the mode on, or a direct call to the new drawing method through reflection. The comment saying the track has no border has to be narrowed to the ordinary case.

@@ -60,8 +60,15 @@
 		/// <param name="bounds">The bounds to render.</param>
 		protected void RenderNonThemed( Graphics g, Rectangle bounds )
 		{
-			// The hovered track is filled with a blend of these two system colours, with no
-			// border.
+			// The setting is read on every call, so a change shows at the next paint.
+			if( global::System.Windows.Forms.SystemInformation.HighContrast )
+			{
+				RenderHighContrast( g, bounds );
+				return;
+			}
+
+			// Outside high contrast the hovered track is filled with a blend of these two system
+			// colours, with no border.
 			Color fromColor = SystemColors.ControlLight;
 			Color toColor = SystemColors.ControlLightLight;
 
@@ -74,5 +81,28 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Performs non-themed rendering for the high contrast mode.
+		/// </summary>
+		/// <param name="g">The graphics to use.</param>
+		/// <param name="bounds">The bounds to render.</param>
+		private static void RenderHighContrast( Graphics g, Rectangle bounds )
+		{
+			// The outer fill leaves a one pixel outline around the inner one. The system brushes
+			// are shared and must not be disposed.
+			g.FillRectangle( SystemBrushes.ControlText, bounds );
+
+			// A track too small to have an interior stays solid.
+			Rectangle innerBounds = Rectangle.Inflate( bounds, -1, -1 );
+			if( innerBounds.Width > 0 && innerBounds.Height > 0 )
+			{
+				g.FillRectangle( SystemBrushes.Control, innerBounds );
+			}
+		}
+
+		#endregion
 	}
 }
